The block grid of the inventory details form shows one footer total for counted amount and number of rows, always over all blocks. Someone who selects several blocks, for instance before marking them ready or parking them, has to add up the figures by hand. When more than one block is selected, show a second total in the footer for just those blocks, with how many blocks it covers. It must leave out the same blocks as the overall total and follow the selection. With one or no block selected, the footer looks as it does now.

The block footer today has a blank row and one total row, BCTotaalRegel. BlockCountFooter walks every data row of grdBlockCount, adds AmtCounted and NumRows for the rows that qualify, and writes both sums into that row. Nothing in it looks at the selection. The selection handler switches buttons and menu items on and off and leaves the footer alone, so the figures on screen describe the whole grid whatever the user has picked.

That is a gap because the grid allows more than one block to be selected: the handler treats exactly one selected block as a special case for the details button. Someone about to act on three blocks wants to know how much they hold together, and the grid already has every number needed for it. What is missing is a second sum and a place to show it.

I take a separate footer row and do not let the existing total change its meaning with the selection. Replacing the total would cost no extra row, but the same label would then stand for two different things, and the overall figure would vanish just when a user wants to compare against it. The new row sits under the total and is hidden unless at least two blocks are selected. For a single block it would only repeat the numbers in the block's own row.

The sum has to obey the rule the overall total uses. The present condition skips a row whose StatusSystemCode is DBNull, Cancelled or Parked. If the selection summed everything, picking a cancelled block could give a partial total larger than the full one, which looks like a bug. So I move that condition into a small method and have both sums ask it. The order of the tests stays the same, with the DBNull check before the string cast, so the overall total gives what it gives now.

Take blocks with 10, 7 and 5 counted and a Cancelled block with 4. The present footer shows 22 for any selection. With the blocks of 10 and 5 selected, the total stays 22 and the new row shows 15 with a block count of 2. With the 10 and the cancelled 4 selected, the new row shows 10 with a count of 1. The count is therefore the number of blocks that went into the sum, not the number of highlighted rows, and that tells the user why the 4 is missing. If every selected block is left out, the row shows zero with a count of 0, which is still correct.

For the label I reuse the TOTAAL text and put the count in brackets behind it. A new caption would need a new resource text in each language, outside this file, and a missing one would show up on screen. The label goes into EntryDate like the existing one, so that cell needs the same TextViewer as the total row has. I set that viewer when the footer is built, not on every selection change, since it never varies.

The row is added to the footer together with the total, and only its Visible property and values change afterwards. The alternative is to call BlockCountFooter from the selection handler, but that clears and refills the footer and sums the entire grid on each click. Updating one row that is already there is less work and does not alter the footer's structure in the middle of a selection event.

Timing needs some care. A selection event can probably fire while the grid is being filled, before the footer exists, and also when the grid is empty and the footer has been cleared. The update therefore returns at once if the footer has no rows. Conversely, BlockCountFooter calls the same update after writing its totals, so a rebuild with several blocks still selected shows fresh figures. The other parts of the form that call BlockCountFooter after loading or changing blocks get this without doing anything themselves.

The new row is created in MaakFooterRows beside the other two for this grid, and like them it may be neither current nor selected. That matters here because the update casts each selected row to DataRow, and a selectable footer row would break the cast. The summary on that method says each grid gets one blank and one total row, so it has to mention the extra one. I keep the work to the block grid, where the status rule makes adding up by hand most error-prone.

A test should pin down the visibility with zero, one and two blocks selected, and the sums of AmtCounted and NumRows for a selection that mixes an ordinary block with a cancelled or parked one. It should also check that going back from two blocks to one hides the row, that a selection change on an empty grid does nothing, and that the overall total is the same before and after any selection.

@@ -571,6 +571,8 @@
 			{
 				grdBlockCount.FooterRows.Add(BCLegeRegel);
 				grdBlockCount.FooterRows.Add(BCTotaalRegel);
+				grdBlockCount.FooterRows.Add(BCSelectieRegel);
+				BCSelectieRegel.Cells[NC("EntryDate")].CellViewerManager = new Xceed.Grid.Viewers.TextViewer();
 
 				BCTotaalRegel.Cells[NC("EntryDate")].Value = GetString("TOTAAL");
 				BCTotaalRegel.Cells[NC("EntryDate")].CellViewerManager = new Xceed.Grid.Viewers.TextViewer();
@@ -578,7 +580,7 @@
 				{
 					foreach (DataRow dr in grdBlockCount.DataRows)
 					{
-						if ((dr.Cells["StatusSystemCode"].Value != DBNull.Value) && (!((string)dr.Cells["StatusSystemCode"].Value).Equals(NC("Cancelled"))) && (!((string)dr.Cells["StatusSystemCode"].Value).Equals(NC("Parked"))))
+						if (CountsInBlockTotals(dr))
 						{              
 							BCtotaalaantal_tld = BCtotaalaantal_tld + (int)dr.Cells["AmtCounted"].Value;
 							BCtotaal_regels = BCtotaal_regels + (int)dr.Cells["NumRows"].Value;
@@ -587,7 +589,54 @@
 				}
 				BCTotaalRegel.Cells[NC("AmtCounted")].Value = BCtotaalaantal_tld;
 				BCTotaalRegel.Cells[NC("NumRows")].Value = BCtotaal_regels;
-			}
+				BlockCountSelectionFooter();
+			}
+		}
+
+		// Footer row with the totals of the selected blocks, hidden unless several are selected.
+		private ValueRow BCSelectieRegel;
+
+		/// <summary>
+		/// Tells whether a block takes part in the footer totals. Blocks whose StatusSystemCode is
+		/// null, Cancelled or Parked do not.
+		/// </summary>
+		private bool CountsInBlockTotals(DataRow dr)
+		{
+			object status = dr.Cells["StatusSystemCode"].Value;
+			return (status != DBNull.Value) && (!((string)status).Equals(NC("Cancelled"))) && (!((string)status).Equals(NC("Parked")));
+		}
+
+		/// <summary>
+		/// Updates the selection row of the block footer. It is shown only when more than one block
+		/// is selected; the number in its label is the number of blocks in the sum, so selecting
+		/// an ordinary block and a cancelled one gives 1.
+		/// </summary>
+		private void BlockCountSelectionFooter()
+		{
+			// Without a footer the row is not part of the grid and has nothing to show.
+			if (grdBlockCount.FooterRows.Count == 0)
+				return;
+
+			bool bMeerdere = grdBlockCount.SelectedRows.Count > 1;
+			if (bMeerdere)
+			{
+				int nBlokken = 0;
+				int nAantal = 0;
+				int nRegels = 0;
+				foreach (DataRow dr in grdBlockCount.SelectedRows)
+				{
+					if (CountsInBlockTotals(dr))
+					{
+						nBlokken++;
+						nAantal = nAantal + (int)dr.Cells["AmtCounted"].Value;
+						nRegels = nRegels + (int)dr.Cells["NumRows"].Value;
+					}
+				}
+				BCSelectieRegel.Cells[NC("EntryDate")].Value = String.Format("{0} ({1})", GetString("TOTAAL"), nBlokken);
+				BCSelectieRegel.Cells[NC("AmtCounted")].Value = nAantal;
+				BCSelectieRegel.Cells[NC("NumRows")].Value = nRegels;
+			}
+			BCSelectieRegel.Visible = bMeerdere;
 		}
         
 		/// <summary>
@@ -674,15 +723,18 @@
 		}
   
 		/// <summary>
-		/// Creates one blank row and one total row per grid. The footer methods clear and re-add
-		/// these same objects on each rebuild.
+		/// Creates one blank row and one total row per grid, and a selection row for the block
+		/// grid. The footer methods clear and re-add these same objects on each rebuild.
 		/// </summary>
 		private void MaakFooterRows()
 		{
 			BCLegeRegel = new TextRow();
 			BCTotaalRegel = new ValueRow();
+			BCSelectieRegel = new ValueRow();
 			// Footer rows can be neither current nor selected, so they never appear in
 			// SelectedRows, which the selection handlers cast to DataRow.
+			BCSelectieRegel.CanBeCurrent = false;
+			BCSelectieRegel.CanBeSelected = false;
 			BCLegeRegel.CanBeCurrent = false;
 			BCLegeRegel.CanBeSelected = false;
 			BCTotaalRegel.CanBeCurrent = false;
@@ -803,6 +855,8 @@
 			miBlockPark.Enabled = false; 
 			miBlockReady.Enabled = false;
 			miBlockSkuList.Enabled = false;
+
+			BlockCountSelectionFooter();
 
 			// Details needs exactly one selected block.
 			if (grdBlockCount.SelectedRows.Count == 1)
